Exporting to a file whose name ends in "xml" writes the packed bytes under that name. The result is not readable as XML. It also cannot be imported sensibly, because the import trusts the same ending and zips the content a second time.

An export to such a name should produce the plain XML document, so it can be opened directly and imported again. Every other file name must keep getting the packed data exactly as today. If unpacking fails, no half-written XML file should remain under the chosen name. Log output must not change.

The two directions disagree about what a file name means. On import, a name whose last three characters are "xml" is taken as raw XML and is zipped before it goes further, while anything else is copied byte for byte. On export, DokonciExport never looks at the name. It takes the packed array from the module, calls File.Create on jmenoSouboru and writes the array as it is. The name decides everything on one side and nothing on the other.

Take "data.xml" as the export target. Under the present lines the file receives zabalenaData, so an editor or XML parser opening it meets archive bytes. If the user later imports that same file, the ending test is true and the archive is wrapped in another archive. What the module does with a zip inside a zip I have not checked, but it most likely fails to find XML where it expects it.

With the new lines the same name makes jeXml return true, and the content of the archive's first entry lands in "data.xml" as plain bytes. Importing it afterwards takes the compressing branch and packs real XML once, which is what that branch is meant for. For "data.zip" jeXml returns false, and the existing File.Create and Write calls run with the same array as before, so that output stays identical.

The name really does come from the user. The export form passes the text of its text box to Export and later calls DokonciExport as a plain statement, and the import form likewise hands its text box content to Import. So typing an xml ending is enough to reach the mismatch, and neither form has to change for the fix to take effect. The return value keeps its meaning too: true once a file has been written, false when the module has nothing to give.

I could instead refuse an xml name on export, or silently swap the ending for another. Refusing would take away something the import side plainly welcomes, and renaming would put the file where the user did not ask for it. Another route is to make the import sniff the content rather than trust the name. That would rescue the round trip but would still leave an unreadable file called "data.xml". Honouring the name at export time repairs both problems at the source.

The rule for what counts as an XML name should exist once. Import and ImportODIS each spell out the same Substring and ToLower comparison, and a third copy in the export would invite the very drift I am removing. I therefore move the test into jeXml and let all three places ask it. The meaning stays the same: the last three characters, case ignored, with no dot required. "DATA.XML" and "dataxml" both qualify, just as they do for the import now.

Copying the Substring expression as it stands would also be unsafe on the export path. For a two-character name it computes a negative start index and throws, whereas today DokonciExport writes to such a name without trouble. EndsWith with StringComparison.OrdinalIgnoreCase simply answers false there, so short names keep working. For names of three characters or more it gives the same answer as the old comparison, because lowering X, M and L does not depend on the culture.

The unpacking itself already exists in ZpracujLog: open a ZipInputStream over the bytes, step to the first entry and copy it in chunks of up to 2048 bytes until Read returns nothing. The export needs precisely that loop with a different target, so I lift it into rozbal, which takes the bytes and any Stream. An entry of 5000 bytes would be copied as, say, 2048, 2048 and 904, and then a zero-length read ends the loop, for the log and for the export alike.

For the log this has to be a pure move. VratLog is still called first and the output stream is still created before any unpacking, so a bad archive raises its exception at the same point, inside the same try. The helper makes the same library calls in the same order and leaves the target stream open, because the caller owns it. The export form also asks for a log named "exportDZ", so that path deserves a quick check after the move.

Failure during the export needs more thought than it does for packed data. Unpacking can break midway on a damaged archive or a full disk, and the remains would be a truncated document with a convincing xml name. ulozRozbalene therefore deletes the file when unpacking or closing fails and then rethrows the original exception, so the caller still learns of the problem. A file that previously had that name is gone by then, since File.Create truncates it, but overwriting is what the present code does as well.

The placement of File.Create matters. I keep it outside the try block, because if the file cannot be opened at all, for instance because another program holds it, nothing of ours has been written and deleting would destroy somebody else's content. The using block sits inside the try, so the handle is released before the catch clause runs and File.Delete does not collide with our own open stream. An error raised while the last buffer is flushed is covered in the same way.

I considered unpacking into a MemoryStream first and creating the file only afterwards, which would protect an older file from a damaged archive. The price is holding the whole unpacked document in memory, in a buffer that grows by reallocation, next to the packed array. XML usually expands a great deal, so streaming straight to disk is the safer default for large exports, and the cleanup handles the partial file.

One assumption still has to be checked against the module: that ExportVratZabalenaData returns a zip whose first entry is the XML document. It is probably so, since the import sends the module zipped XML and otherwise passes files through untouched. If the archive ever held several entries, only the first would reach the xml file. Bytes that are not a zip at all would most likely raise an exception from the library, which ends in the cleanup and a visible error.

A test should pin the choice by name with a module stub returning a small archive. "data.xml" and "DATA.XML" must contain exactly the entry's bytes, and "data.zip" and a two-letter name must contain exactly the packed array. Null data must still return false and create no file. A truncated archive under an xml name must throw and leave no file behind. Finally, a log longer than 2048 bytes should come out whole, which guards the shared loop.

@@ -4,8 +4,9 @@
  * in-memory zip when its name ends in "xml", and hands it to the module. A timer then polls
  * Procento and DejInfo. SpustNahrazovani later shows the replacement dialog and either finishes or
  * cancels the import, clearing the module's ImportBezi flag. An export asks the module to build
- * the data, and DokonciExport writes the packed bytes to the file name remembered by Export. Most
- * members dereference modulDZ, so Import, ImportODIS or Export must run first.
+ * the data, and DokonciExport writes it to the file name remembered by Export: unpacked when that
+ * name ends in "xml", as packed bytes otherwise. Most members dereference modulDZ, so Import,
+ * ImportODIS or Export must run first.
  */
 using System;
 using System.Data;
@@ -121,10 +122,9 @@
                     FileAccess.Read))
                 {
 
-                    // Only the last three characters are compared, ignoring case. For example,
-                    // "data.XML" is zipped first, while "data.zip" or any other extension is
-                    // copied byte for byte.
-                    if (jmenoSouboru.Substring(jmenoSouboru.Length - 3, 3).ToLower() == "xml")
+                    // For example, "data.XML" is zipped first, while "data.zip" or any other
+                    // extension is copied byte for byte.
+                    if (jeXml(jmenoSouboru))
                     {
                         _formImport.labInfo.Text = StringResource.GetString("strCompressingData");
                         _formImport.labInfo.Refresh();
@@ -181,7 +181,7 @@
                     FileAccess.Read))
                 {
 
-                    if (jmenoSouboru.Substring(jmenoSouboru.Length - 3, 3).ToLower() == "xml")
+                    if (jeXml(jmenoSouboru))
                     {
                         _formImport.labInfo.Text = StringResource.GetString("strCompressingData");
                         _formImport.labInfo.Refresh();
@@ -298,7 +298,8 @@
         }
 
         /// <summary>
-        /// Writes to the name stored by the last Export call. File.Create overwrites an existing
+        /// Writes to the name stored by the last Export call. A name ending in "xml" receives the
+        /// unpacked document, any other name the packed bytes. File.Create overwrites an existing
         /// file. Returns false, writing nothing, when the module has no packed data.
         /// </summary>
         public bool DokonciExport()
@@ -309,6 +310,14 @@
 
             if (zabalenaData != null)
             {
+
+                // Import zips every file with this ending, so packed bytes stored under such a
+                // name would be zipped twice on the way back.
+                if (jeXml(jmenoSouboru))
+                {
+                    ulozRozbalene(zabalenaData, jmenoSouboru);
+                    return true;
+                }
 
                 FileStream fs = System.IO.File.Create(jmenoSouboru, zabalenaData.Length);
                 fs.Write(zabalenaData, 0, zabalenaData.Length);
@@ -359,27 +368,7 @@
                 byte[] xmlData = modulDZ.VratLog();
                 fsWrite = new FileStream(AspeSdilene.Tools.VratCestuProUkladaniLogu(fileName), FileMode.Create, FileAccess.Write);
 
-                MemoryStream msR = new MemoryStream(xmlData);
-                msR.Seek(0, SeekOrigin.Begin);
-                using (ZipInputStream zis = new ZipInputStream(msR))
-                {
-                    int bytesInEntry = 2048;
-                    byte[] hexByte = new byte[2048];
-
-                    // Only the first entry is opened. Read returns zero at the end of that entry,
-                    // which ends the loop, so any later entries are not written.
-                    zis.GetNextEntry();
-                    while (true)
-                    {
-                        // Copies in chunks of up to 2048 bytes, writing only the count actually
-                        // read each time.
-                        bytesInEntry = zis.Read(hexByte, 0, hexByte.Length);
-                        if (bytesInEntry <= 0)
-                            break;
-
-                        fsWrite.Write(hexByte, 0, bytesInEntry);
-                    }
-                }
+                rozbal(xmlData, fsWrite);
             }
             catch (Exception e)
             {
@@ -422,6 +411,67 @@
 
             return ms;
         }
+
+        /// <summary>
+        /// Tells whether a file name stands for plain XML. Only the last three characters are
+        /// compared, ignoring case. Import and export share this rule, so an exported file is
+        /// understood the same way when it is imported again.
+        /// </summary>
+        private static bool jeXml(string jmeno)
+        {
+            return jmeno.EndsWith("xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unpacks the first entry of the zip bytes into the target stream. The target stays open,
+        /// closing it is up to the caller.
+        /// </summary>
+        private static void rozbal(byte[] zabalenaData, Stream cil)
+        {
+            MemoryStream msR = new MemoryStream(zabalenaData);
+            msR.Seek(0, SeekOrigin.Begin);
+            using (ZipInputStream zis = new ZipInputStream(msR))
+            {
+                int bytesInEntry = 2048;
+                byte[] hexByte = new byte[2048];
+
+                // Only the first entry is opened. Read returns zero at the end of that entry,
+                // which ends the loop, so any later entries are not written.
+                zis.GetNextEntry();
+                while (true)
+                {
+                    // Copies in chunks of up to 2048 bytes, writing only the count actually
+                    // read each time.
+                    bytesInEntry = zis.Read(hexByte, 0, hexByte.Length);
+                    if (bytesInEntry <= 0)
+                        break;
+
+                    cil.Write(hexByte, 0, bytesInEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the unpacked document under the given name. When unpacking fails, the incomplete
+        /// file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private static void ulozRozbalene(byte[] zabalenaData, string jmeno)
+        {
+            // Created outside the try block: a file that could not be opened must not be deleted.
+            FileStream fs = System.IO.File.Create(jmeno);
+            try
+            {
+                using (fs)
+                {
+                    rozbal(zabalenaData, fs);
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(jmeno);
+                throw;
+            }
+        }
         #endregion
     }
 }
